The six remove paths for the popup events are copies of one another. Each one detaches the sink and then decides whether to release the connection point. If Unadvise throws on the last remaining sink, that release is skipped. The provider then keeps a stale connection point with an empty list, and later adds keep advising on it instead of looking the point up again. Removing the last handler should always leave the provider as it was before the first add, even when the Unadvise call fails. The error must still reach the caller, and all six events must behave exactly alike.

Each of remove_Click, remove_ContextClick, remove_ShowPopup, remove_Highlight, remove_HidePopup and remove_DblClick holds the same sequence, copied six times. It takes the matching sink out of m_aEventSinkHelpers with RemoveAt(i) and calls m_ConnectionPoint.Unadvise with the sink's cookie. If the count captured before the loop is above 1, it breaks. Otherwise it calls Marshal.ReleaseComObject, nulls m_ConnectionPoint and m_aEventSinkHelpers, and breaks. The only thing that differs between the copies is which delegate field the surrounding condition compares.

The weakness is the ordering when Unadvise throws. The release and the two null assignments come after the Unadvise call, with no try around it. Take a provider with one Click handler A and a connection point whose Unadvise fails, for instance because the server side has gone away. Calling remove_Click(A) captures a count of 1, matches at index 0 and removes the sink from the list, leaving a Count of 0. Unadvise then throws, so ReleaseComObject never runs. The provider now holds a connection point that is non-null and a list that is empty but also non-null.

That state is not what any other path expects. Every add tests m_ConnectionPoint for null before deciding to run Init. A later add_Click(B) therefore skips Init and calls Advise on the same stale connection point, which will probably fail again. The provider has no way to go back to the container and ask for a fresh connection point, even though the container is kept in m_ConnectionPointContainer for exactly that reason. The COM reference also stays held until something disposes the provider.

What I want is one place that detaches a sink. That place releases the connection point whenever the list ends up empty, whether or not Unadvise succeeds, and then lets the exception continue to the caller. A private DetachSinkAt(int index) does this. It reads the sink at the index, removes it from the list first, and calls Unadvise inside a try. The finally block checks this.m_aEventSinkHelpers.Count == 0 and, when that holds, tears down. Each remove keeps its own loop and its own delegate comparison, and on a match it just calls this.DetachSinkAt(i) and breaks.

The teardown check changes from the captured count being 1 or less to the live list count being 0 after RemoveAt. Every add, remove and Dispose runs under lock (this), and only the adds and DetachSinkAt change the list. A captured count of 1 before the removal is therefore the same as a Count of 0 after it. When Unadvise succeeds, the two checks always agree. The new one also reads naturally inside a helper that has no access to the caller's local count.

Inside the finally, I copy the connection point into a local, null both fields, and only then call Marshal.ReleaseComObject on the local. If the release itself throws, the provider is already back to its state before the first add, and the next add runs Init. One consequence to keep in mind is that an exception thrown from the finally would replace one thrown by Unadvise. With a real COM object ReleaseComObject should not throw here, so I accept that.

I considered another fix the code itself invites: wrapping each of the six Unadvise calls in its own try/finally. That would mean six more copies of the same teardown, and the next person touching one event would probably miss the others. A single helper removes the duplication, and the exception-safety fix then lives in exactly one spot. Passing a delegate-selecting predicate into a shared remove loop is the other obvious route. It does not fit well, though, because the six handler types are unrelated delegate types and the comparison against each field is already written out. I keep the matching loops as they are.

Some comments have to change with the code. In remove_ContextClick the comment on the captured count says it still counts the sink when the teardown check runs. In remove_ShowPopup it says the teardown check below compares the count from before RemoveAt. Neither is true once the check reads the live list inside the helper. Both will describe the count as only the loop bound, which is safe because the loop breaks right after the single detach. The comments inside the replaced blocks move into DetachSinkAt in shortened form: the sink leaves the list before Unadvise, and the cookie identifies the advise. So do the comments explaining why a count above 1 keeps the connection point. The example about two sinks with one staying advised stays next to the call in remove_ShowPopup.

Other cases work out as follows. A handler that matches nothing leaves the loop without a call, exactly as now. A list that is null skips the whole block, as now. There is also a state where Init succeeded but the first Advise threw, leaving a connection point with an empty list. Removes never match anything there, so the helper is never reached. Duplicated handlers still lose only the earliest matching sink, because the scan still starts at index 0 and breaks after one detach.

Here are the values in the failing case. With only A attached and Unadvise throwing, remove_Click(A) today ends with m_ConnectionPoint still set, m_aEventSinkHelpers an empty list and the reference held, and the exception propagates. Under the helper the exception still propagates, but first m_ConnectionPoint and m_aEventSinkHelpers are both null and the reference has been released. A following add_Click(B) then calls Init, which calls FindConnectionPoint on the container again.

In the ordinary case nothing a caller can see changes. With Click handler A and Highlight handler B attached, remove_Click(A) captures a count of 2, matches at index 0 and calls DetachSinkAt(0). That leaves a Count of 1, so nothing is released and B's sink stays advised on the same connection point, just as before. Removing B afterwards brings the Count to 0 and releases, which also matches today's result when Unadvise succeeds.

Dispose and UnadviseAllSinks are not part of this. They still run their own loop and release, and whether they should survive a failing Unadvise is a separate question I leave alone. The public add and remove signatures, the interface the class implements and its constructor all stay as they are, so nothing that subscribes through the event interface has to change.

A test should cover two things. First, removing the last handler when Unadvise throws still propagates that exception, and the next add asks the container for the connection point a second time. Second, removing one of two handlers keeps the connection point and performs no second lookup on the next add. Because ReleaseComObject rejects managed objects, the fake connection point probably has to be a real COM object. Otherwise the harness would observe the release's own exception instead of the Unadvise one.

@@ -131,24 +131,10 @@
                                         && ((wrapper_obj.m_ClickDelegate.Equals(handler) != true) 
                                         == false)))
                             {
-                                // The sink leaves the list before Unadvise, so the list no longer
-                                // holds it even if Unadvise throws.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Detaches the sink with the cookie stored when it was advised;
-                                // the connection point stops sending events to that sink.
-                                this.m_ConnectionPoint.Unadvise(wrapper_obj.m_dwCookie);
-                                // If other sinks remain, the connection point stays in use.
-                                // Example: with a count of 3, the loop breaks and 2 sinks stay
-                                // advised.
-                                if ((m_aEventSinkHelpers_Count > 1))
-                                {
-                                    break;
-                                }
-                                // That was the last sink, so the COM reference is released and
-                                // both fields are reset. The next add then calls Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Unadvises this sink by its cookie; if it was the last one, the
+                                // connection point is released even when Unadvise throws.
+                                // Example: with a count of 3, 2 sinks stay advised.
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -196,8 +182,8 @@
                         int i;
                         int m_aEventSinkHelpers_Count;
                         _ICommandCustomPopupEvents_SinkHelper wrapper_obj;
-                        // Captured before any removal, so it still counts the sink about to be
-                        // removed when the teardown check runs.
+                        // Captured before the loop as its bound only; the loop breaks right after
+                        // the one detach, so the shifted list is never read.
                         m_aEventSinkHelpers_Count = this.m_aEventSinkHelpers.Count;
                         i = 0;
                         for (; i < m_aEventSinkHelpers_Count; i = (i + 1))
@@ -210,23 +196,9 @@
                                         && ((wrapper_obj.m_ContextClickDelegate.Equals(handler) != true) 
                                         == false)))
                             {
-                                // Removing at i shifts later entries left, but the loop breaks
-                                // right after, so no index is skipped.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(wrapper_obj.m_dwCookie);
-                                // Because the count was captured before RemoveAt, a value above 1
-                                // means at least one sink is still advised. Example: with a count
-                                // of 1, the branch is skipped and the connection point is
-                                // released.
-                                if ((m_aEventSinkHelpers_Count > 1))
-                                {
-                                    break;
-                                }
-                                // The connection point is let go only when no sink remains advised
-                                // on it.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // The connection point is let go only when no sink remains in the
+                                // list after this one is detached.
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -270,8 +242,8 @@
                         int i;
                         int m_aEventSinkHelpers_Count;
                         _ICommandCustomPopupEvents_SinkHelper wrapper_obj;
-                        // Captured before the loop, so the teardown check below compares the count
-                        // from before RemoveAt.
+                        // Captured before the loop as its bound only; the loop breaks right after
+                        // the one detach.
                         m_aEventSinkHelpers_Count = this.m_aEventSinkHelpers.Count;
                         i = 0;
                         for (; i < m_aEventSinkHelpers_Count; i = (i + 1))
@@ -281,19 +253,9 @@
                                         && ((wrapper_obj.m_ShowPopupDelegate.Equals(handler) != true) 
                                         == false)))
                             {
-                                // Removing from the list comes before Unadvise, as in
-                                // remove_Click.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(wrapper_obj.m_dwCookie);
                                 // Example: with a count of 2 and a match, one sink stays advised
                                 // and the connection point is kept.
-                                if ((m_aEventSinkHelpers_Count > 1))
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -347,17 +309,7 @@
                                         && ((wrapper_obj.m_HighlightDelegate.Equals(handler) != true) 
                                         == false)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(wrapper_obj.m_dwCookie);
-                                if ((m_aEventSinkHelpers_Count > 1))
-                                {
-                                    break;
-                                }
-                                // Reached only when this was the single sink, so after this the
-                                // provider is back in its state before the first add.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -411,17 +363,7 @@
                                         && ((wrapper_obj.m_HidePopupDelegate.Equals(handler) != true) 
                                         == false)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(wrapper_obj.m_dwCookie);
-                                if ((m_aEventSinkHelpers_Count > 1))
-                                {
-                                    break;
-                                }
-                                // Reached only for the final sink; the next add of any event runs
-                                // Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -475,22 +417,43 @@
                                         && ((wrapper_obj.m_DblClickDelegate.Equals(handler) != true) 
                                         == false)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(wrapper_obj.m_dwCookie);
-                                if ((m_aEventSinkHelpers_Count > 1))
-                                {
-                                    break;
-                                }
-                                // Reached only for the final sink, leaving both fields null as
-                                // before the first add.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
                     }
                     return;
+                }
+            }
+            
+            /// <summary>
+            /// Takes the sink at the index out of the list and unadvises it by its cookie. When
+            /// that leaves the list empty, the connection point is released and both fields are
+            /// reset even if Unadvise throws; the exception still reaches the caller.
+            /// </summary>
+            private void DetachSinkAt(int index)
+            {
+                _ICommandCustomPopupEvents_SinkHelper wrapper_obj = ((_ICommandCustomPopupEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                // The sink leaves the list before Unadvise, so the list no longer holds it even
+                // if Unadvise throws.
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                try
+                {
+                    // The cookie is the connection point's handle for this sink's advise.
+                    this.m_ConnectionPoint.Unadvise(wrapper_obj.m_dwCookie);
+                }
+                finally
+                {
+                    // Checked after RemoveAt, so an empty list means the detached sink was the
+                    // last one. Both fields are reset before the release, so the next add of any
+                    // event runs Init again even if Unadvise or the release throws.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        IConnectionPoint pCP = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(pCP);
+                    }
                 }
             }
 
